The account month trend summary deals badly with unusable input and failed queries. A negative top number is silently ignored and every account comes back. A month end with a mistyped year, such as 0024, is accepted, and December 9999 fails with a bare date arithmetic error. When the query fails, nothing says which report or month it was for. Refuse a negative top number and a month end outside the range the report can cover, with messages giving the value entered, and have query failures name the report and its month while keeping the underlying error. The missing-date message and zero meaning all accounts must stay.

Init tests one thing before it starts work: whether MonthEndDate is still DateTime.MinValue. Everything else goes straight through, and whatever happens to a bad value depends on where it lands. The edit form copies its month end, minimum and top number editors into the report and then calls Init, so Init is the last point where a typing mistake can be answered in the user's own terms.

The top number is the quieter problem. The SELECT gets its TOP clause only when TopNumber is greater than zero, so zero and every negative number take the same branch. With 20 the text begins "SELECT TOP 20 "; with -20 it begins "SELECT " and the report holds every account that passes the filters. Nobody is told that the number was dropped. Zero has to keep meaning all accounts, since an integer field nobody has set holds zero, so only values below zero are refused. For -20 the new message reads "The top number must be zero for all accounts or a positive number, not -20".

The month end fails in two ways. For a date in December 9999, the line that finds the last day of the month adds a month to the first of December, which DateTime cannot represent, so the user gets an ArgumentOutOfRangeException about date arithmetic. For 30 June of year 24 that line works, and the damage comes later. The query probably either fails on converting such a date or finds no rows, and in the second case the display name ends in "30-Jun-24", which looks just like a good report for 2024. The new message writes the year in four digits, so the same input shows as 30-Jun-0024 and the mistake is plain.

I want limits that follow from the work rather than a guess at a sensible business year. The TOP syntax points to SQL Server, and the month ends are probably kept as datetime, whose first day is 1 January 1753; that column type is worth checking. The query reaches back to the day before the first of the month five months earlier. From 1 July 1753 that gives 31 January 1753, which fits; from June it gives 31 December 1752, which does not. Adding six months to SqlDateTime.MinValue therefore gives exactly the earliest date to accept. At the other end, November 9999 is the last month whose final day can be worked out by way of the following month. I compare the date part only, so a time of day on 30 November does no harm.

These checks go in a small private method that Init calls first, with the missing-date test moved into it ahead of the range test. The order matters: DateTime.MinValue is also below the range, and an empty date should still say "A month end date must be entered". All of them throw plain Exception, as the present check does, so a caller that handles that one handles the others as well.

The query needs different treatment, because a timeout or a lost connection cannot be foreseen. Today whatever query.Run throws leaves Init as it is, without naming the report or the month. I catch it around that call alone and throw an Exception whose message starts, for June 2024, "The account month trend summary to 30-Jun-2024 could not be read: ", followed by the original message, with the original as the inner exception. Letting the error through would be simpler but leaves a user with several reports open guessing.

The cost is the exception type. Code that catches a specific database exception from Init would no longer match and would have to look at InnerException; whether any caller does so still has to be checked. DataSource and DisplayName are assigned only after the query returns, so a failure at any of these points leaves both as they were.

Tests should pin the edges: 30 June 1753 refused and 1 July 1753 accepted, 30 November 9999 accepted and 1 December 9999 refused, DateTime.MinValue still giving its own text, and a top number of -1 refused while 0 and 1 pass. One more should make the query fail and check that the message names the month end and that InnerException is the original error.

@@ -1,10 +1,12 @@
 /*
  * The caller sets the public filter fields and then calls Init. Init moves the month end to the
  * last day of its month, builds one summed column per month, adds each filter through the query's
- * And, and runs one query grouped by account code.
+ * And, and runs one query grouped by account code. Before any of that it checks the month end and
+ * the top number. A failure of the query is raised again with the report and month end named.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 
 namespace Veldazo.Report
 {
@@ -23,14 +25,40 @@
 		public int EntityBranchOid;
 		public int EntityStaffOid;
 		public int AccountStaffOid;
+		/// <summary>
+		/// How many of the largest accounts to keep. Zero keeps them all; Init refuses a negative
+		/// number.
+		/// </summary>
 		public int TopNumber;
 
-		public void Init()
+		/// <summary>
+		/// Refuses a month end or top number the report cannot honour, giving the value entered.
+		/// </summary>
+		private void CheckFilters()
 		{
 			if (this.MonthEndDate == DateTime.MinValue)
 			{
 				throw new Exception("A month end date must be entered");
 			}
+			// The query reaches back to the day before the first of the month five months earlier.
+			// From July 1753 on, that day is one a SQL Server datetime can hold. December 9999 is
+			// too late because its last day is found by way of the following month.
+			DateTime earliest = SqlDateTime.MinValue.Value.AddMonths(6);
+			DateTime latest = new DateTime(9999, 11, 30);
+			if (this.MonthEndDate < earliest || this.MonthEndDate.Date > latest)
+			{
+				throw new Exception("The month end date must be from " + earliest.ToString("dd-MMM-yyyy") + " to "
+					+ latest.ToString("dd-MMM-yyyy") + ", not " + this.MonthEndDate.ToString("dd-MMM-yyyy"));
+			}
+			if (this.TopNumber < 0)
+			{
+				throw new Exception("The top number must be zero for all accounts or a positive number, not " + this.TopNumber);
+			}
+		}
+
+		public void Init()
+		{
+			this.CheckFilters();
 			// Any day maps to the last day of its month; the 10th of a 30-day month gives the
 			// 30th.
 			DateTime monthEnd = new DateTime(this.MonthEndDate.Year, this.MonthEndDate.Month, 1).AddMonths(1).AddDays(-1);
@@ -59,11 +87,19 @@
 			string having = this.MinimumMonthlyAmount == 0 ? "" : " HAVING SUM(AccountMonth.ChangeAnalysis1) >= " + query.Value(this.MinimumMonthlyAmount * 6);
 			// MAX wraps the description because rows are grouped by code only. TOP applies after
 			// the descending ORDER BY, so it keeps the largest totals, with ties ordered by code.
-			DataTable table = query.Run("SELECT " + (this.TopNumber > 0 ? "TOP " + this.TopNumber + " " : "")
-				+ "Account.Code AS AccountCode, MAX(COALESCE(Entity.Description, '') + ' ' + COALESCE(Account.Description, '')) AS AccountDescription" + columns
-				+ ", SUM(AccountMonth.ChangeAnalysis1) AS Total FROM AccountMonth INNER JOIN Account ON Account.Oid = AccountMonth.Account"
-				+ " LEFT OUTER JOIN Entity ON Entity.Oid = Account.MainEntity LEFT OUTER JOIN AccountType ON AccountType.Oid = Account.AccountType",
-				"GROUP BY Account.Code" + having + " ORDER BY SUM(AccountMonth.ChangeAnalysis1) DESC, Account.Code");
+			DataTable table;
+			try
+			{
+				table = query.Run("SELECT " + (this.TopNumber > 0 ? "TOP " + this.TopNumber + " " : "")
+					+ "Account.Code AS AccountCode, MAX(COALESCE(Entity.Description, '') + ' ' + COALESCE(Account.Description, '')) AS AccountDescription" + columns
+					+ ", SUM(AccountMonth.ChangeAnalysis1) AS Total FROM AccountMonth INNER JOIN Account ON Account.Oid = AccountMonth.Account"
+					+ " LEFT OUTER JOIN Entity ON Entity.Oid = Account.MainEntity LEFT OUTER JOIN AccountType ON AccountType.Oid = Account.AccountType",
+					"GROUP BY Account.Code" + having + " ORDER BY SUM(AccountMonth.ChangeAnalysis1) DESC, Account.Code");
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("The account month trend summary to " + monthEnd.ToString("dd-MMM-yyyy") + " could not be read: " + ex.Message, ex);
+			}
 			this.DataSource = table;
 			this.DisplayName = "Account Month Trend Summary to " + monthEnd.ToString("dd-MMM-yy");
 		}
